The respin animation only suits a response with winning lines and at most three respins. Given a respin count of zero or less, the action should do nothing: today it still locks the middle reel and switches the bottom panel off and on, which can enable a panel something else wants disabled. When there are no winning lines, each respin should spin without the win sound, line animation and pause that precede it now. From the fourth respin on, the info panel should show the ordinal (4TH RESPIN, 21ST RESPIN) instead of plain RESPIN. Ordinary responses must play exactly as before.

BuildRespinAction gets its inputs straight from a spin response: the regular spin animation component passes it WinLines, ViewReels and RespinCount of the response. The method therefore has to cope with whatever combination of those the response carries. As written it assumes a comfortable one, with at least one win line and between one and three respins. Three departures from that are handled badly, and all three come down to respinCount or winLines being outside the expected range.

The first is a respin count of zero or below. Nothing at the top of the method looks at respinCount; it goes straight on to create the list of respin blocks. The class comment says the chain sits between a step that locks reel index 2 and disables the bottom panel and a step that undoes both. With no blocks in between, those two steps still run, so the final step sets _lockedReel to false and sends EnableBottomPanel although no respin has happened.

The lock going on and off is probably harmless when nothing spins in between. The panel is the part that worries me. An EnableBottomPanel message is not a restore of an earlier state, it is an unconditional enable. If some other part of the machine has the panel disabled at that moment, an action that had nothing to play switches it back on. Whether that happens in practice depends on the subscribers, which still has to be checked, but the builder has no business sending the message at all.

For that case I return early with a FuncIntervalAction that has an empty body. I considered skipping only the two outer steps and returning a sequence over an empty list, but then correctness rests on how an empty sequence finishes. A function action is something this builder already uses for instantaneous steps, with the same second argument of true, so the caller still gets a real action it can chain. Returning null would push a new check onto the caller, so I rule that out.

The comparison is respinCount <= 0 and not == 0. A negative count means the same thing as zero here, namely no respins to play, and throwing for it would break a spin on screen over a value that has an obvious harmless reading. The guard comes first in the method, before any list is created, so nothing is prepared for an action that plays nothing.

The second departure is a response with respins but an empty WinLines list. Every block now begins by playing the win sound, running winLinesAnimation, waiting 500 ms and stopping the sound. With no lines there is nothing to animate, yet the player hears a win and waits through the pause before the reels move. I make those four steps conditional on hasWinLines, which is simply winLines.Count > 0, evaluated once since the same lines serve every respin.

I test the number of lines and not the amount won. The four steps are about showing lines, so a line that exists should be shown whatever it pays. Deciding by oneWinAmount would mix up two questions and would hide a line with a zero amount, which is a behaviour nobody asks for.

I leave the AddRespinBalance and SetResumedWinAmount steps in place even without win lines. The amount is probably the sum over the lines, so it is 0 then, and both calls carry 0. I could drop them too, but other code may count on hearing once per respin, and sending zero is truthful. Keeping them also confines the difference to what the player sees and hears before the spin.

The conditional part means the block can no longer be one array literal. I collect the steps in a List of AbstractAction, add the win replay when it applies, then add the remaining steps in their existing order, and hand respinSteps.ToArray() to Sequence followed by AsInterval. That is the same Sequence construction from an AbstractAction array as now. For a response with one line the list holds the same steps in the same order, so the usual case plays as it does today.

The third departure is the label. The present branches prefix 2ND when index is 2 and 3RD when it is 3, and everything else falls through to the bare text. So respin 3 shows 3RD RESPIN and respin 4 shows RESPIN, which reads as if the series has started again. Adding a branch for 4 would only move the gap by one, because the method takes any count, so I derive the ordinal from the number.

BuildRespinLabel returns RESPIN for 1, since the first respin has no ordinal today and should stay that way. Every later number gets its digits, a suffix, a space and the word. The suffix comes from the last digit, except when the last two digits are 11, 12 or 13, which all take TH. So 2 still gives 2ND RESPIN and 3 still gives 3RD RESPIN, while 4 gives 4TH RESPIN, 11 gives 11TH RESPIN, 21 gives 21ST RESPIN and 112 gives 112TH RESPIN. Counts that high are unlikely, but the teens rule costs one condition and leaves no wrong label behind.

Some comments need to follow. The class comment says each block replays the win lines and that the chain always sits between the two outer steps; both now have an exception. The summary on _lockedReel describes it as true between the first and last steps of the returned action, which is no longer so for the action that does nothing. The comment above the block also has to say when the win sound is left out. The copy in index stays necessary, because the resumed win lambda still captures it.

Tests should pin the three cases and the ordinary one. With a count of 0 and with -1, running the action must send neither DisableBottomPanel nor EnableBottomPanel and must finish. With an empty line list and a count of 2, the win sound must not play, while the labels RESPIN and 2ND RESPIN still appear and two credits of 0 arrive. With a count of 4 and one line, the fourth label must be 4TH RESPIN. Finally, one line paying 15 with a count of 2 must still play the sound before each spin and report 30 and then 45 as the resumed win.

@@ -1,8 +1,9 @@
 /*
  * Extends the classic action plan builder with a respin sequence. BuildRespinAction chains one
- * block per respin. Each block replays the win lines, spins, waits a random delay, runs
- * anticipation and credits the win. The chain sits between a step that locks reel index 2 and
- * disables the bottom panel and a step that undoes both. AccelerationReel reads the shared
+ * block per respin. Each block replays the win lines when there are any, spins, waits a random
+ * delay, runs anticipation and credits the win. The chain sits between a step that locks reel
+ * index 2 and disables the bottom panel and a step that undoes both. Without respins there is no
+ * chain, and neither of those two steps is built. AccelerationReel reads the shared
  * _lockedReel flag: while it is set, reel 2 goes to the respin engine's StartStopReel instead of
  * Start, so that reel does not spin up during respins.
  */
@@ -30,6 +31,7 @@
     {
         /// <summary>
         /// True only between the first and last steps of the action BuildRespinAction returns.
+        /// Never set when that action is built for no respins.
         /// </summary>
         private bool _lockedReel;
 
@@ -54,6 +56,17 @@
                                                         ISpinConfig config,
                                                         IAnticipationConfig anticipConfig)
         {
+            // Without respins there is nothing to lock the reel for and no win to credit, so the
+            // action does nothing. It must not enable a bottom panel that it never disabled.
+            if (respinCount <= 0)
+            {
+                return new FuncIntervalAction(() => { }, true);
+            }
+
+            // A response can grant respins without any win line. The respins then only spin, with
+            // no win to replay before them.
+            bool hasWinLines = winLines.Count > 0;
+
             List<AbstractIntervalAction> respinLineAnimationList = new List<AbstractIntervalAction>();
 
             // Construction of the line animation, spin plan and anticipation is deferred until
@@ -73,36 +86,36 @@
                 // Copied because a for-loop variable is shared across iterations; without the
                 // copy, every lambda below would see the final value.
                 int index = respin;
-                string text = "RESPIN";
-                // The label is RESPIN for the first respin and any after the third, 2ND RESPIN for
-                // the second and 3RD RESPIN for the third.
-                if (index == 2)
+                List<AbstractAction> respinSteps = new List<AbstractAction>();
+
+                // The win sound plays across the line animation and stops after a 500 ms pause.
+                // All of this is left out when there are no win lines to show.
+                if (hasWinLines)
                 {
-                    text = "2ND " + text;
-                }
-                else if (index == 3)
-                {
-                    text = "3RD " + text;
+                    respinSteps.AddRange(new AbstractAction[]
+                    {
+                        SOLMETOR.Core.ActionPlan.ActionPlans.Sounds.Play(sounds.GetWinSound()),
+                        winLinesAnimation,
+                        new EmptyIntervalAction(500),
+                        SOLMETOR.Core.ActionPlan.ActionPlans.Sounds.Stop(sounds.GetWinSound())
+                    });
                 }
 
-                // The win sound plays across the line animation and stops after a 500 ms pause.
                 // The label shows while the reels spin, and the panel hides after anticipation.
                 // The last step reports oneWinAmount × (index + 1) as the resumed win: with 15 per
                 // respin, that is 30 after the first respin and 45 after the second.
-                AbstractIntervalAction currentRespinAnim = new Sequence(new AbstractAction[]
+                respinSteps.AddRange(new AbstractAction[]
                 {
-                    SOLMETOR.Core.ActionPlan.ActionPlans.Sounds.Play(sounds.GetWinSound()),
-                    winLinesAnimation,
-                    new EmptyIntervalAction(500),
-                    SOLMETOR.Core.ActionPlan.ActionPlans.Sounds.Stop(sounds.GetWinSound()),
-                    InfoPanel.SetText(_eventAggregator, text),
+                    InfoPanel.SetText(_eventAggregator, BuildRespinLabel(index)),
                     spinPlan,
                     new EmptyIntervalAction(respinStopDelay),
                     anticipationAction,
                     InfoPanel.Hide(_eventAggregator),
                     new FuncIntervalAction(() => _balanceComponent.AddRespinBalance(oneWinAmount), true),
                     new FuncIntervalAction(() => _eventAggregator.SetResumedWinAmount.OnNext(oneWinAmount * (index + 1)), true)
-                }).AsInterval();
+                });
+
+                AbstractIntervalAction currentRespinAnim = new Sequence(respinSteps.ToArray()).AsInterval();
 
                 respinLineAnimationList.Add(currentRespinAnim);
             }
@@ -121,6 +134,43 @@
                     _lockedReel = false;
                     _eventAggregator.EnableBottomPanel.OnNext(Unit.Nothing);
                 }, true));
+        }
+
+        /// <summary>
+        /// Info panel label of a respin, counted from 1. The first is plain RESPIN, and every later
+        /// one carries its ordinal, for example 2ND RESPIN, 4TH RESPIN or 21ST RESPIN.
+        /// </summary>
+        private static string BuildRespinLabel(int respin)
+        {
+            const string text = "RESPIN";
+            if (respin == 1)
+            {
+                return text;
+            }
+
+            return respin + GetOrdinalSuffix(respin) + " " + text;
+        }
+
+        private static string GetOrdinalSuffix(int number)
+        {
+            // Numbers ending in 11, 12 or 13 take TH, whatever their last digit.
+            int lastTwoDigits = number % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return "TH";
+            }
+
+            switch (number % 10)
+            {
+                case 1:
+                    return "ST";
+                case 2:
+                    return "ND";
+                case 3:
+                    return "RD";
+                default:
+                    return "TH";
+            }
         }
 
         /// <summary>
